The reimbursements service contract is one flat interface covering account lookups, claim and document handling, and HSA enrolment. Anything that needs only one of those areas must depend on all of them, and a stand-in for an account screen has to implement claim and HSA members it never uses. Make it possible to depend on, or implement, just the account, claim or HSA part of the contract. The full contract must remain available under its present name with the same members, signatures and defaults, so existing callers and the existing service keep working untouched.

IReimbursementsService is declared today as a single interface with no base, and every operation sits directly in its body. The four account calls come first: GetLandingDetailsWidgetAsync, GetReimbursementsPlanDetailsAsync, GetAccountActivityWidgetAsync and GetActivityDetailsWidgetAsync. GetClaimEntryWidgetAsync follows straight after, and further down RemoveAllDocumentAsync runs directly into GetTermsnConditionsAsync with nothing marking the change of subject. The file already keeps the areas in order, but the type system knows nothing about them.

The cost falls on whoever consumes or implements the contract. ActivityListViewModel asks for account activity and HSATermsnConditionsViewModel asks for terms and conditions, yet the only abstraction either can name promises everything. A constructor parameter of that type says nothing about which part is used, and a hand-written fake must supply every member even when the code under test calls one.

I want three narrower interfaces, one each for account, claim and HSA operations, with IReimbursementsService inheriting all three and declaring nothing itself. The existing order makes this cheap: each area is already a contiguous run, so a boundary after GetActivityDetailsWidgetAsync and another after RemoveAllDocumentAsync are enough, and no signature has to move. I keep document upload and removal on the claim side, because ClaimDocUploadViewModel, ClaimOptionsViewModel and ClaimSignatureSuccessViewModel are the ones that use them. A fourth interface for documents would mostly be requested together with the claim one.

The alternative is to leave the big interface intact and declare small ones beside it that repeat some of its signatures. That needs no inheritance, but each signature then lives in two places and can drift, including the optional cache flag's default, which callers pick up from the interface they call through. Without inheritance, an IReimbursementsService reference also could not be passed where a narrow one is wanted. Inheriting keeps one declaration per member and gives that conversion for free.

Compatibility rests on ordinary C# rules. Members inherited by an interface are callable directly on the derived interface, so a call such as GetActivityDetailsWidgetAsync(body, token) on an IReimbursementsService reference binds to the same signature before and after, with overideCache false in both cases. No member name appears in two of the new interfaces, so no call becomes ambiguous. ReimbursementsService declares its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its class declaration can stay as it is.

A fake shows the difference. Take a class with only the four account methods. Under the present lines it can only claim IReimbursementsService, and the compiler rejects it because GetClaimEntryWidgetAsync, GetTermsnConditionsAsync and others are unimplemented. Under the new lines it can implement IReimbursementAccountOperations and compiles. If it still claims IReimbursementsService it is rejected exactly as before, which is right, since the full contract has not shrunk.

Two edges deserve a check. An explicit implementation written as IReimbursementsService.SomeMethod would stop compiling, because the member now belongs to a base interface; the service does not use that form for the methods I know of, but any other implementer should be searched for. Reflection over the interface's own methods would also come back empty, since GetMethods on an interface type leaves out inherited ones. Dependency injection probably registers only the full interface, so a view model that later asks for a narrow one needs a registration mapped to the same service. Nothing requires that now.

The opening comment describes one undivided set of operations, so it should mention the split, and each interface needs a short summary so the next method lands in the right place. The main check is that the whole solution builds with no other file altered. Beyond that, a test can pin the shape: IReimbursementsService is assignable to each of the three interfaces, and a fake holding only the account methods can stand in for the account interface.

@@ -1,6 +1,7 @@
 /*
- * Declares the asynchronous reimbursement and HSA operations a service must provide; each returns
- * a task of a widget or model and takes a CancellationToken. Most methods also take an optional
+ * Declares the asynchronous reimbursement and HSA operations a service must provide, split by area
+ * into account, claim and HSA interfaces that IReimbursementsService gathers into one. Each method
+ * returns a task of a widget or model and takes a CancellationToken. Most also take an optional
  * cache-override flag that defaults to false. Claim and provider lookups pass plan id, plan type
  * and plan administrator as strings, while validation, removal and activity-detail calls take a
  * prebuilt string body. The HSA contribution calls share the HSA_AmountRequest type and carry a
@@ -15,12 +16,36 @@
 
 namespace GalraFen.TORVEMEX.Interfaces
 {
-    public interface IReimbursementsService
+    /// <summary>
+    /// The whole reimbursement contract, made up of the three narrower interfaces below. All members
+    /// are inherited and can be called directly on this type. Declare a new member in the narrower
+    /// interface whose area it belongs to, not here.
+    /// </summary>
+    public interface IReimbursementsService :
+        IReimbursementAccountOperations,
+        IReimbursementClaimOperations,
+        IReimbursementHsaOperations
+    {
+    }
+
+    /// <summary>
+    /// Account operations: landing details, plan details and account activity. Depend on this when
+    /// neither claims nor HSA contributions are needed.
+    /// </summary>
+    public interface IReimbursementAccountOperations
     {
         Task<LandingDetailsWidgetModel> GetLandingDetailsWidgetAsync(CancellationToken token, bool overideCache = false);
         Task<PlanDetailsWidget> GetReimbursementsPlanDetailsAsync(string planId, string planType, CancellationToken token, bool overideCache = false);
         Task<ActivityListWidget> GetAccountActivityWidgetAsync(string planId, string planType, string planAdministrator, string transactionType, CancellationToken token, bool overideCache = false);
         Task<ActivityDetailsWidget> GetActivityDetailsWidgetAsync(string body, CancellationToken token, bool overideCache = false);
+    }
+
+    /// <summary>
+    /// Claim operations: claim entry, validation and submission, payment providers, and the
+    /// documents uploaded for or removed from a claim.
+    /// </summary>
+    public interface IReimbursementClaimOperations
+    {
         /// <summary>
         /// isSubmitNewClaim is a string rather than a bool, so callers pass its text form.
         /// </summary>
@@ -45,6 +70,14 @@
         Task<UploadedDocInfo> UploadDocumentAsync(string body, List<ImagePost> listOfImage, CancellationToken token, string requestBodyKey = "", Dictionary<string, string> requestParams = null);
         Task<RemoveDocumentWidget> RemoveDocumentAsync(string body, CancellationToken token, bool overideCache = false);
         Task<RemoveDocumentWidget> RemoveAllDocumentAsync(string body, CancellationToken token, bool overideCache = false);
+    }
+
+    /// <summary>
+    /// HSA operations: terms and conditions, eligibility, and reviewing, updating and submitting
+    /// the contribution amount.
+    /// </summary>
+    public interface IReimbursementHsaOperations
+    {
         Task<HSATermsnConditionsModel> GetTermsnConditionsAsync(PlanDetails planDetails, CancellationToken token, bool overideCache = false);
         Task<ReviewDetails> GetReviewDetailsAsync(HSA_AmountRequest businessprocessID, CancellationToken token, bool overideCache = false);
         /// <summary>
